The delete methods can run on a connection the caller already holds, but the lookups keyed by AssertID cannot. Checking whether a row exists, loading one row and loading the detail rows always open a connection of their own and close it again. Code that is part-way through deleting on its own connection therefore has to look rows up over a second one, which may not see the unfinished work. Let callers run these three lookups on their own connection and have it left open afterwards. Existing calls must behave exactly as they do today.

The deletes and the lookups treat connections differently. The comment on DeleteDetail states the rule for deletes: a null poDAL means the method creates and closes its own CDAL, and otherwise it uses the caller's and leaves that connection open for further calls. Exists, Load and LoadDetail have no such choice. Each takes only psAssertID, constructs a SecWiboDal.CDAL for itself and calls CloseConn in its finally block.

That gap matters because the deletes really are used with a borrowed connection. CDataAssert calls CDictWater.DeleteDetail(oDAL, WaterAssertID), so a save there already runs on a CDAL it owns. If the same code wants to know what is left for that AssertID, it has to step off oDAL onto a separate connection. When oDAL carries an open transaction, which is probably the point of passing it around, the second connection may block on the rows or read a state that does not match the work in progress.

So I want the three lookups to follow the ownership rule the deletes already have. Each gets a form that takes poDAL first and psAssertID second, the same order as DeleteDetail. Null means own it, and anything else means borrow it. Anyone who knows the delete calls then knows these as well, and there is no second convention to learn.

I keep the one-argument forms and have them pass null on. CDataAssert calls CDictWater.LoadDetail(psAssertID), and the tests call Exists, Load and LoadDetail with a single string, so those signatures have to stay. Making poDAL a trailing optional parameter would be shorter, but it would reverse the order the deletes use and change the signature that already compiled callers bind to. A separate form avoids both problems.

Another route is one shared helper that takes the action literal and a callback for the result. I decide against it. The three lookups differ in their result type, in whether they hold a reader and in where the CDAL is constructed relative to the try. A helper covering all of that would be harder to follow than a null test at the start and another at the end, which is also how the delete side describes itself.

The limit I set is the lookups keyed by AssertID. Those are the counterparts of the keyed deletes and the ones a caller in the middle of a delete would reach for. LoadBySql runs arbitrary text, so on a borrowed CDAL it would leave a different command type behind, and that deserves its own decision. The overall count does not concern one AssertID, so it stays as it is too.

Take Exists("W2") first. Today it constructs a CDAL, sets the command type to StoredProcedure, gets the boolean answer and closes the connection. With the new form behind it, the call becomes Exists(null, "W2"). poDAL is null, so a CDAL is constructed inside the try as before and CloseConn runs in finally. The answer, the number of connections and the wrapped message are all the same, because the one-argument form has no catch of its own and nothing gets prefixed twice.

Now take a caller holding oDAL that has just run DeleteDetail(oDAL, "W1") and wants the remaining detail rows. Today its only option is LoadDetail("W1"), which constructs a second CDAL and reads through that. With the change it can call LoadDetail(oDAL, "W1"). loDAL is then oDAL itself, the rows are read over that connection, and the finally block closes the reader but skips CloseConn. The next delete on oDAL can go ahead without reopening anything.

The reader needs care on a borrowed connection. Load and LoadDetail both hold an IDataReader, and a connection with a reader still open generally refuses another command. Load's finally already closes and disposes the reader ahead of the connection, and that step has to run whoever owns the CDAL. Only the CloseConn call goes behind the null test. I reword the comment in Load to say so, since it currently speaks only of the connection being closed afterwards.

One thing outside these methods still has to be checked. If ExecReader opens its reader with the option that closes the connection along with the reader, closing the reader would also close the caller's connection, and the promise would fail for Load and LoadDetail. Exists goes through ExecBoolean and has no reader of its own, so it does not carry that risk here. I expect ExecReader is plain, because Load and LoadDetail call CloseConn explicitly after closing the reader, but a test on a borrowed CDAL should settle it.

Failure paths keep their present shape. In Exists and Load the CDAL is constructed inside the try, and I leave it there. In LoadDetail it is constructed before the try, so a construction failure reaches the caller without the class prefix, and that stays true for an owned CDAL. The comment there needs a small correction, because with a borrowed one nothing is constructed at all. When the procedure call itself fails on a borrowed CDAL, the caller gets the usual wrapped exception and its connection is still open, so it can decide what to do with the work in progress.

There is one side effect on the caller's object. All three lookups set CmdType to StoredProcedure on whatever CDAL they use, and they do not put the old value back. Someone who lends a CDAL set up for plain text therefore has to set it again before the next text command. Restoring it would mean reading the property, and I have only seen it assigned, so I prefer to state the effect in the summary of each new form.

The header comment also needs to change. It says the delete methods can work on a caller's CDAL, and a reader would take that to mean that nothing else can. I extend the sentence to name Exists, Load and LoadDetail in the form that takes a CDAL. The existing summaries stay with the one-argument forms, where they remain correct, and the new forms get summaries that cover only ownership and the command type.

Tests should pin down both sides of the rule. On one borrowed CDAL I would call Exists, Load and LoadDetail in turn for "W2" and then DeleteDetail, and assert that each returns what its one-argument form returns and that the final call still works. A second case passes null explicitly and expects the same results. A third looks up an AssertID that has no rows on a borrowed CDAL, expecting false from Load and an empty collection from LoadDetail, with the connection still usable after both.

@@ -4,7 +4,8 @@
  * and runs DictWaterSelDel_sp. The language literal and an action literal (COUNT, EXISTS, ONE,
  * DETAIL, DELETE_DETAIL or DELETE) pick the operation. LoadBySql runs caller-supplied SQL text
  * instead. Reader rows become objects through DataFromSource and are collected in a CDictWaters.
- * The delete methods can work on a caller's CDAL, whose connection they leave open.
+ * The delete methods can work on a caller's CDAL, whose connection they leave open, and so can
+ * Exists, Load and LoadDetail in the form that takes a CDAL.
  */
 using System;
 using System.Data;
@@ -77,11 +78,27 @@
 		/// </summary>
 		public static bool Exists(string psAssertID)
 		{
+			return Exists(null, psAssertID);
+		}
+
+		/// <summary>
+		/// Runs the EXISTS action under the same connection ownership rule as DeleteDetail: a
+		/// null poDAL creates and closes its own CDAL, otherwise the caller's is used and its
+		/// connection stays open. The caller's CmdType is left at StoredProcedure.
+		/// </summary>
+		public static bool Exists(SecWiboDal.CDAL poDAL, string psAssertID)
+		{
 			bool ret = false;
 			SecWiboDal.CDAL loDAL = null;
 			try
 			{
-				loDAL=new SecWiboDal.CDAL();
+				if(poDAL==null)
+				{
+					loDAL=new SecWiboDal.CDAL();
+				}else
+				{
+					loDAL=poDAL;
+				}
 				loDAL.CmdType=SecWiboDal.CmdType.StoredProcedure;
 
 				ret=loDAL.ExecBoolean
@@ -99,7 +116,10 @@
 			}
 			finally
 			{
-				loDAL.CloseConn();
+				if(poDAL==null)
+				{
+					loDAL.CloseConn();
+				}
 			}
 			return ret;
 		}
@@ -113,13 +133,29 @@
 		/// returns false and leaves the current fields, including IsNewAdded, untouched.
 		/// </summary>
 		public bool Load(string psAssertID)
+		{
+			return Load(null, psAssertID);
+		}
+
+		/// <summary>
+		/// Fills this instance in the same way, under the same connection ownership rule as
+		/// DeleteDetail: a null poDAL creates and closes its own CDAL, otherwise the caller's is
+		/// used and its connection stays open. The caller's CmdType is left at StoredProcedure.
+		/// </summary>
+		public bool Load(SecWiboDal.CDAL poDAL, string psAssertID)
 		{
 			IDataReader odr = null;
 			SecWiboDal.CDAL loDAL = null;
 			bool ret = false ;
 			try
 			{
-				loDAL=new SecWiboDal.CDAL();
+				if(poDAL==null)
+				{
+					loDAL=new SecWiboDal.CDAL();
+				}else
+				{
+					loDAL=poDAL;
+				}
 				loDAL.CmdType=SecWiboDal.CmdType.StoredProcedure;
 
 				odr = loDAL.ExecReader
@@ -146,7 +182,8 @@
 			}
 			finally
 			{
-				// The reader is closed and disposed before the connection is closed; odr is still
+				// The reader is closed and disposed before an owned connection is closed, and also
+				// on a caller's connection, so that it is free for the next command; odr is still
 				// null here if ExecReader itself failed.
 				if (odr != null)
 				{
@@ -154,7 +191,10 @@
 						odr.Close();
 					odr.Dispose();
 				}
-				loDAL.CloseConn();
+				if(poDAL==null)
+				{
+					loDAL.CloseConn();
+				}
 			}
 			return ret;
 		}
@@ -218,15 +258,31 @@
 		/// </summary>
 		public static CDictWaters LoadDetail(string psAssertID)
 		{
+			return LoadDetail(null, psAssertID);
+		}
+
+		/// <summary>
+		/// Returns the same rows under the same connection ownership rule as DeleteDetail: a null
+		/// poDAL creates and closes its own CDAL, otherwise the caller's is used and its
+		/// connection stays open. The caller's CmdType is left at StoredProcedure.
+		/// </summary>
+		public static CDictWaters LoadDetail(SecWiboDal.CDAL poDAL, string psAssertID)
+		{
 			CDictWater loObj;
 			CDictWaters loObjs = null;
 
 			IDataReader odr=null;
 			SecWiboDal.CDAL loDAL=null;
 
-			// The CDAL is created before the try, so a failure while constructing it reaches the
-			// caller without the ClassName prefix.
-			loDAL=new SecWiboDal.CDAL();
+			// An owned CDAL is created before the try, so a failure while constructing it reaches
+			// the caller without the ClassName prefix.
+			if(poDAL==null)
+			{
+				loDAL=new SecWiboDal.CDAL();
+			}else
+			{
+				loDAL=poDAL;
+			}
 			loDAL.CmdType= SecWiboDal.CmdType.StoredProcedure;
 			try
 			{
@@ -261,7 +317,10 @@
 						odr.Close();
 					odr.Dispose();
 				}
-				loDAL.CloseConn();
+				if(poDAL==null)
+				{
+					loDAL.CloseConn();
+				}
 			}
 			return loObjs;
 		}
